A legion flag frame item that is given id 0 before any other id never draws itself. Setting FrameID or ColorID to 0 on a fresh item leaves whatever sprites it was created with, although 0 is supposed to show the default frame (config 1) and the default colour (config 3). The preview can then disagree with the id the item reports.

The first assignment of any id, 0 included, should show the right frame and colour. After that, changing one id should redraw only the sprite it belongs to, and repeating an id should reload nothing.

The weakness sits between the two setters and the starting values of their fields. Both _frameID and _colorID start at 0, and each setter returns early when the incoming value equals the field. UpdateState is the method that turns ids into sprites, and it has a clear meaning for 0: config 1 for the frame and config 3 for the colour. On a fresh item an assignment of 0 never gets that far, because the guard takes it for a repeat.

The cause is that one field answers two questions. It holds the id that was asked for, and the guard also reads it as the id that is on screen. Those agree once UpdateState has run, but not before. A new item says its frame is 0 while nothing has been loaded for 0, so the early return rests on something that has not happened yet.

Take a fresh item that gets FrameID = 0 and then ColorID = 0. Under the present lines both comparisons are 0 == 0, both setters return, and _uiFrame and _uiColor keep the sprites the object was created with. Under the new lines the first assignment reaches UpdateState, where both drawn ids are still -1, so the frame gets the image of record 1 and the colour the image of record 3. The second assignment finds 0 already drawn and loads nothing.

The fault hides easily, because any non-zero id cures it. With FrameID = 5 and then ColorID = 0, today's code sees 5 differ from 0 and loads both sprites, so the colour shows record 3 even though the later ColorID assignment is ignored. The new code ends with the same picture. Only an item whose assignments so far have all been 0 is left undrawn, which is the plain default case and one that is easy to miss by eye if the prefab happens to carry similar art.

Cloning probably makes this worse. The panel keeps a LegionFlagFrameItem as _itemTemplate, so items are most likely instantiated from it. Unity copies the sprites held by the image components, but _frameID is protected without SerializeField, so a clone starts again at 0. If the template shows some other frame, a clone that is told 0 keeps that frame's picture while its FrameID reads 0. The panel stores the current item's FrameID as the selection, so the player could pick one picture and get the id of another.

I want to record what each sprite was last drawn for and compare against that. Two int fields starting at -1 do it: a byte can never be -1, so the first comparison always differs, whatever id is assigned. The setters then store the value and call UpdateState, and UpdateState decides what needs loading. The same -1 start applies to a clone, since these fields are not serialized either.

A smaller repair would be a single flag saying that UpdateState has run once, tested in both guards. It would fix the first 0, but it would keep the rule that any change reloads both images. Starting the id fields at a different byte is worse: every byte is a legal id, and FrameID would report that odd value to anyone who reads it before an assignment. Drawing the defaults as soon as the item is created would also cover the case, but it would load default art for every item, including the template, just before the real ids arrive. I leave an item that is never assigned an id as it is today.

Keeping one drawn id per sprite has a consequence I want to be open about. Today a change of colour fetches the frame image again as well. With the comparison made per sprite, going from ColorID 0 to 2 on an item that shows frame 5 loads only the colour. The first assignment still fills both, because the other sprite's drawn id is also -1 at that point, so setting just one property on a new item still gives a complete preview.

The fallback rules have to survive exactly. Frame and colour now run the same steps and differ only in the default record, 1 or 3, so I put the lookup in one helper that takes the id and its default. An id of 0 goes straight to the default, and a non-zero id without a record falls back to it. Something like FrameID = 200 with no such record still shows record 1's image and still reads back as 200. I pass the default as a byte, the same type as the ids already given to GetConfig.

Order matters inside UpdateState. The drawn id is recorded after the sprite has been assigned, so if the lookup or the load throws, the item does not claim to show something it does not, and assigning the same id again makes another attempt. Today that second assignment is ignored, because _frameID already holds the value. What still has to be checked is that GetAsset hands back the finished sprite at once. The direct assignment suggests so, but if it can return null while an asset is still loading, a later colour change no longer gives the frame a second chance.

The comments need care too. The summary at the top says that changing either id reloads both sprites, and the setter comment says that equal values are ignored before UpdateState runs. Neither holds afterwards, so both should describe the comparison with what is drawn. The property names, their types and the values they return stay as they are, so the panel's read of FrameID gets what it gets now.

A test should start from a new item with recognisable placeholder sprites, assign 0 to FrameID only, and expect the images of records 1 and 3. The mirror case assigns 0 to ColorID only. Two more are worth pinning: changing the colour afterwards leaves the frame sprite alone, and an id without a record shows the default image while the property still returns the assigned id. Replacing a sprite by hand and then assigning the same id again would show that a repeat loads nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one frame choice for a legion flag as a frame sprite over a colour sprite, so each frame
- * can be previewed in the colour currently chosen. Changing FrameID or ColorID reloads both
- * sprites from LegionFlag config records. InUse and Selected toggle marker images, and clicks from
- * the attached Clickable reach OnSelected subscribers with this item.
+ * can be previewed in the colour currently chosen. Assigning FrameID or ColorID loads, from
+ * LegionFlag config records, each sprite that does not show its id yet; the first assignment
+ * loads both. InUse and Selected toggle marker images, and clicks from the attached Clickable
+ * reach OnSelected subscribers with this item.
  */
 using Core;
 using System;
@@ -18,6 +19,10 @@
     /// 边框编号
     /// </summary>
     protected byte _frameID = 0;
+    /// <summary>
+    /// Frame id the frame sprite was last drawn for, or -1 while nothing has been drawn.
+    /// </summary>
+    protected int _drawnFrameID = -1;
 
     /// <summary>
     /// 边框组件
@@ -47,6 +52,10 @@
     /// Colour id used only to tint the preview, where 0 means the default colour config 3.
     /// </summary>
     protected byte _colorID = 0;
+    /// <summary>
+    /// Colour id the colour sprite was last drawn for, or -1 while nothing has been drawn.
+    /// </summary>
+    protected int _drawnColorID = -1;
 
     /// <summary>
     /// 边框ID
@@ -59,8 +68,8 @@
         }
         set
         {
-            // Equal values are ignored, so UpdateState runs only on a real change.
-            if (value == _frameID) return;
+            // No check for equal values here: a first 0 equals the initial field but still has to
+            // be drawn. UpdateState skips whatever is already on screen.
             _frameID = value;
             UpdateState();
         }
@@ -74,7 +83,6 @@
         }
         set
         {
-            if (value == _colorID) return;
             _colorID = value;
             UpdateState();
         }
@@ -137,41 +145,36 @@
     /// </summary>
     protected void UpdateState()
     {
-        LegionFlag frameConfig;
-        // For the frame, 0 goes straight to config 1, and an id with no record also falls back to
-        // 1.
-        if (_frameID == 0)
+        // The drawn id is recorded only after its sprite is set, so a failed load can be retried.
+        if (_drawnFrameID != _frameID)
         {
-            frameConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(1);
+            // For the frame, 0 and an id with no record both show config 1.
+            _uiFrame.sprite = LoadFlagSprite(_frameID, 1);
+            _drawnFrameID = _frameID;
         }
-        else
+        if (_drawnColorID != _colorID)
         {
-            frameConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(_frameID);
-            if (frameConfig == null)
-            {
-                frameConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(1);
-            }
+            // The colour follows the same rule with config 3.
+            _uiColor.sprite = LoadFlagSprite(_colorID, 3);
+            _drawnColorID = _colorID;
         }
+    }
 
-        LegionFlag colorConfig;
-        // The colour lookup follows the same rule with config 3, so ColorID 0 shows record 3's
-        // image.
-        if (_colorID == 0)
+    /// <summary>
+    /// Loads the image of a LegionFlag record, or of the default record if id is 0 or unknown.
+    /// </summary>
+    protected Sprite LoadFlagSprite(byte id, byte defaultID)
+    {
+        LegionFlag config = null;
+        if (id != 0)
         {
-            colorConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(3);
+            config = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(id);
         }
-        else
+        if (config == null)
         {
-            colorConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(_colorID);
-            if (colorConfig == null)
-            {
-                colorConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(3);
-            }
+            config = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(defaultID);
         }
-        var res = ResourceManager.Instance;
-        // Both sprites are reassigned whenever either id changes.
-        _uiFrame.sprite = res.GetAsset<Sprite>(frameConfig.Image);
-        _uiColor.sprite = res.GetAsset<Sprite>(colorConfig.Image);
+        return ResourceManager.Instance.GetAsset<Sprite>(config.Image);
     }
 
     /// <summary>
